Unsaved edits to an existing message send group are easily lost in the message group popup. Selecting another group, starting a new one, or pressing OK goes ahead without a word, and Return and Escape are held back only for unsaved new groups. Users should be asked before their edits to an existing group are discarded. If they decline, the same group stays selected with the edits intact and the popup stays open. Return and Escape should be ignored while such edits exist, as they already are for a new group. Without unsaved edits, nothing should change.

The popup edits groups through two instances of the same page type. One is pageMessageGroup1, the shared detail page for whichever group the list has selected. The other is pageMessageGroupForNew, which exists only while a new group is being entered. The file already treats unsaved work as worth protecting, but only on the second of these: AfterProcessDialogKey checks pageMessageGroupForNew.PresentationModel.IsUnsavedChanges and keeps Return and Escape away from the popup. The shared page has the same PresentationModel, and nothing in that condition consults it.

The loss itself starts in the list's selection handler. Once it has checked that the control is alive and visible, it goes straight to SelectTabPage, which probably ends in LoadMessageGroupData, and that hands the newly selected group to pageMessageGroup1.LoadData. Whatever the user typed for the previous group is overwritten with no question. The add link calls AddNewData directly, and butOK_Click is an empty body, so neither of those routes asks anything either.

A concrete case: the list holds three groups, the one at index 0 is loaded, and the user changes its description without saving. Clicking index 2 today runs SelectTabPage and the page is filled with the third group. With the check in place, a Yes/No question comes first. Yes leads to the same load as today. No puts SelectedIndex back to 0 and never touches the detail page, so the typed description is still there.

The keyboard case is similar. With pageMessageGroupForNew null and the shared page's IsUnsavedChanges true, the present condition is false, so Escape falls through to the base method and can probably close the popup. Under the new condition the shared page counts as well, and the method returns false for Return and Escape. I prefer ignoring the keys to asking a question there, because that is what this method already does for a new group, and two behaviours for the same keys in one popup would be confusing.

To ask sensibly I need to know which group the shared page holds, and the list cannot tell me that: by the time SelectedIndexChanged runs, SelectedItem is already the new choice. So I keep a loadedMsgGroup field, set in LoadMessageGroupData right after the page is loaded. Being null before the first load, it also tells me when the page's presentation model is not yet safe to read, so HasUnsavedEdits tests the field before it looks at IsUnsavedChanges.

One alternative is to disable the list, the add link and the OK button while the shared page has changes, much as the popup locks itself for a new group. That would need a notification from the page each time its unsaved state flips, and I see no such event to rely on. It would also trap a user who simply wants to abandon an edit. Asking at the moment of leaving needs only the property the popup already reads.

Offering to save in the question is tempting too, but I would have to guess how the page saves and what happens when validation fails. A plain choice between discarding and staying is honest. Someone who answers No is back on the page with everything as it was and can save there. The wording follows the popup's delete confirmation by including the group's DisplayText, so the user knows which group is at stake even though the highlight has already moved.

Going back to the previous group must not itself trigger a load. If I assigned SelectedIndex with the handler attached, the handler would run again in the middle of its own work. ReselectLoadedMsgGroup therefore detaches it, sets the index and reattaches it, which is the same technique the constructor's comment already describes for SelectMsgItemFromList. That comment has to mention the second method now. The index comes from FindByID followed by IndexOf, so it still resolves if the list has replaced its instance of the group in the meantime.

The list is bound to a live, sorted collection, so two situations need care. A resort can probably raise the selection event while the same group remains selected. Asking about leaving a group the user has not left would be nonsense, and reloading would lose the edits, so that case returns early and leaves the page alone. IsLoadedGroupSelected compares IDs and not references for the same reason as above.

The other situation is a group that vanishes from the list, for instance because it is deleted. Then there is nothing left to go back to and nothing to save the edits into. HasUnsavedEdits answers false when FindByID no longer finds the loaded group, so no question appears and the neighbouring group loads as it does today. This should also keep the delete command from asking a second question after its own confirmation, provided the collection drops the item before the selection moves, which is probably so. If the group disappears while the question is open, ReselectLoadedMsgGroup falls back to SelectTabPage and avoids restoring an index that no longer exists.

For the add link, the question comes before AddNewData and not inside it, because InitConfigPage also calls AddNewData when the list is empty and has nothing to ask about. Answering Yes sets loadedMsgGroup to null. Without that, the hidden shared page would still report unsaved changes once the new group is saved and selected, and the user would be asked again about edits already given up. If the new group is cancelled instead, the popup probably reloads the selected group, which brings the field back to a real value.

The OK button is the least obvious route, because it closes the popup through its DialogResult and not through any code here. A WinForms button assigns the form's DialogResult before it raises Click, and SimpleButton should behave the same way, though that is worth confirming. So butOK_Click can ask, and on No set the form's DialogResult back to None, which keeps the modal form open. The constructor attaches the handler next to the list's own. Closing the window by its title bar belongs to the hosting form, and I leave it alone.

The public LoadData method changes in one respect a caller might notice. It still assigns the index, but if the popup is visible and the user refuses to discard edits, the earlier group ends up selected again. Its comment currently says that an unknown group clears the selection, which would no longer hold in every case, so I extend it. For a hidden popup the handler still returns early, and no question is shown.

Tests should pin down the answer-dependent behaviour: No keeps the index and the edited text, Yes loads the chosen group, and an unmodified page never asks. Separate cases should cover saving a new group after discarding edits, which must ask only once, and deleting a group with edits, which must show only the delete confirmation. What I most want to check by hand is that IsUnsavedChanges is false straight after pageMessageGroup1.LoadData. If loading marks the model as changed, every click in the list would raise the question.

@@ -47,6 +47,10 @@
 		// data fields
 		PmodConfigManager				pmodConfigManager;
 		
+		// The group that pageMessageGroup1 was last loaded with. It is null before the first load
+		// and after the user has agreed to discard the unsaved changes on that page.
+		MessageSendGroup				loadedMsgGroup;
+		
 		// for new message group info
 		Teldalia.Client.ConfigManager.Pages.ComponentPages.PageMessageGroup pageMessageGroupForNew;
 		
@@ -87,8 +91,12 @@
 			tabControlMsgGroup.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
 			
 			// This handler is attached here rather than in InitializeComponent, and
-			// SelectMsgItemFromList detaches and reattaches it by this same method.
+			// SelectMsgItemFromList and ReselectLoadedMsgGroup detach and reattach it by this same
+			// method.
 			lstMsgGroups.SelectedIndexChanged += new EventHandler(lstMsgGroups_SelectedIndexChanged);
+			
+			// OK closes the popup, so it has to ask about unsaved changes first.
+			butOK.Click += new EventHandler(butOK_Click);
 		}
 
 		public MessageSendGroup SelectedMessageGroup
@@ -130,6 +138,9 @@
 
 		private void lnkAddMsgGroup_Click(object sender, System.EventArgs e)
 		{
+			if (!ConfirmDiscardEdits())
+				return;
+
 			AddNewData();
 		}
 
@@ -148,11 +159,30 @@
 			if (ControlDisposing || !this.Visible)
 				return;
 				
+			// The event can also be raised while the same group stays selected, for example when the
+			// list is sorted again. The group is not left then, so its edits are kept.
+			if (HasUnsavedEdits() && IsLoadedGroupSelected())
+				return;
+			
+			if (!ConfirmDiscardEdits())
+			{
+				ReselectLoadedMsgGroup();
+				return;
+			}
+			
 			SelectTabPage();
 		}
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
+			if (ConfirmDiscardEdits())
+				return;
+			
+			// The button has already passed its DialogResult to the form; taking it back keeps the
+			// popup open.
+			Form popupForm = this.FindForm();
+			if (popupForm != null)
+				popupForm.DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 		
 		private void pageMessageGroupForNew_Disposed(object sender, System.EventArgs e)
@@ -266,6 +296,72 @@
 		{
             pageMessageGroup1.Visible = true;
             pageMessageGroup1.LoadData(pmodConfigManager, msgGroup);
+            loadedMsgGroup = msgGroup;
+		}
+
+		/// <summary>
+		/// Tells whether the shared detail page holds unsaved changes to a group that is still in
+		/// the list. Changes to a group that has left the list cannot be kept, so they do not count.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			if (loadedMsgGroup == null)
+				return false;
+			
+			if (!pageMessageGroup1.PresentationModel.IsUnsavedChanges)
+				return false;
+			
+			return MessageSendGroups.FindByID(loadedMsgGroup.ID) != null;
+		}
+
+		private bool IsLoadedGroupSelected()
+		{
+			MessageSendGroup selGroup = SelectedMessageGroup;
+			
+			return selGroup != null && loadedMsgGroup != null && selGroup.ID == loadedMsgGroup.ID;
+		}
+
+		/// <summary>
+		/// Asks before unsaved changes on the shared detail page are lost.
+		/// </summary>
+		/// <returns>True if there is nothing to lose or the user agrees to discard it</returns>
+		private bool ConfirmDiscardEdits()
+		{
+			if (!HasUnsavedEdits())
+				return true;
+			
+			if (CustomMessageBox.Show(this, 
+				string.Format("Discard the unsaved changes to this message group? ({0})", loadedMsgGroup.DisplayText),
+				string.Empty,
+				"Unsaved changes", 
+				PageButtonsType.YesNo, 
+				MessageBoxIcon.Question) != CustomDialogResult.Yes)
+			{
+				return false;
+			}
+			
+			// The page still reports the discarded changes until it is loaded again; without a
+			// loaded group the user is not asked about them twice.
+			loadedMsgGroup = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selection back to the group on the shared detail page without reloading it.
+		/// </summary>
+		private void ReselectLoadedMsgGroup()
+		{
+			MessageSendGroup listGroup = MessageSendGroups.FindByID(loadedMsgGroup.ID);
+			if (listGroup == null)
+			{
+				// The group was removed while the question was open.
+				SelectTabPage();
+				return;
+			}
+			
+			lstMsgGroups.SelectedIndexChanged -= new EventHandler(lstMsgGroups_SelectedIndexChanged);
+			lstMsgGroups.SelectedIndex = MessageSendGroups.IndexOf(listGroup);
+			lstMsgGroups.SelectedIndexChanged += new EventHandler(lstMsgGroups_SelectedIndexChanged);
 		}
 
 		private void EnableEditControls()
@@ -346,9 +442,10 @@
 		/// <returns>False if specific characters needs to be skipped</returns>
 		protected override bool AfterProcessDialogKey(Keys keyData)
 		{
-			// While the new-group page holds unsaved changes, returning false for Return and
-			// Escape skips them, so neither key acts on the popup.
-			if (pageMessageGroupForNew != null && pageMessageGroupForNew.PresentationModel.IsUnsavedChanges)
+			// While the new-group page or the shared detail page holds unsaved changes, returning
+			// false for Return and Escape skips them, so neither key acts on the popup.
+			bool unsavedNewGroup = pageMessageGroupForNew != null && pageMessageGroupForNew.PresentationModel.IsUnsavedChanges;
+			if (unsavedNewGroup || HasUnsavedEdits())
 			{
 				switch (keyData)
 				{
@@ -428,7 +525,8 @@
 		public void LoadData(MessageSendGroup group)
 		{
 			// A group that is not in the list gives IndexOf -1, which clears the selection; a null
-			// group leaves the selection as it is.
+			// group leaves the selection as it is. If the user declines to discard unsaved changes,
+			// the selection goes back to the group being edited.
 			if (group != null)
 				lstMsgGroups.SelectedIndex = MessageSendGroups.IndexOf(group);
 		}
